When the source feeding an EventAggregator finishes or fails, the aggregator says nothing. Both notifications are accepted and discarded, the exception included, so a consumer cannot tell a quiet source from a dead one. Consumers should be able to subscribe to an `Ended` event that fires once, carrying the exception, or null after normal completion. It must not fire while arguments are still queued for a handler, and anyone subscribing after it has fired should be told immediately. Event delivery itself, and ending after disposal, must keep working as they do today.

The aggregator is an observer, and an observer hears three things: values, a normal end, and a failure. Here only the values go anywhere. OnCompleted has an empty body, and so does OnError, which receives an exception and lets it fall. Nothing is stored, so there is nothing to ask about afterwards either.

The consequence is a silent stall. Suppose the source fails with an InvalidOperationException. Under the present code OnError returns, the handler stays assigned, HasPendingEvents reads false, and the object looks exactly as it does when the source merely has nothing to say. The program builds these aggregators for DashboardEventArgs, so a dashboard whose feed has died probably just stops changing, with no clue as to why.

The obvious move is to pass the end on to the handler, but the handler is an IEventHandler of argument batches, and the call it gets is HandleEvent. Telling it about an end would mean widening that interface, which lives elsewhere and probably has other implementers. An event on the aggregator leaves every existing handler alone and costs nothing to code that does not subscribe.

I make the event an Action taking an Exception, called Ended. One event with a nullable argument serves both endings: null for normal completion, the exception for failure. Two separate events would force every consumer to subscribe twice to answer one question, and to work out between them which came first. The one blur is a source that calls OnError with null, which would read as normal completion; a well-behaved source does not do that.

The part that needs care is order. This class exists because arguments can arrive before there is a handler, and they wait in _eventQueue until a flush. If Ended fired the moment OnCompleted ran, a consumer could be told the stream is over while three arguments sit undelivered, and might well tear down before seeing them. So recording the end and announcing it have to be separate steps.

RecordEnd stores the fact and the exception, then asks AnnounceEnd to speak. AnnounceEnd stays quiet while the queue has anything in it. The other place that can empty the queue is DequeuePendingEvents, so it calls AnnounceEnd after handing its array to PushEvents. Between them these cover both situations: nothing waiting, where the end is announced at once, and something waiting, where it follows the flush.

Take a concrete run. With no handler, arguments A and B are queued, then the source completes. Today OnCompleted does nothing, a later flush delivers A and B, and that is the last anyone hears. With the new code OnCompleted sets _hasEnded, sees two queued items and holds back. The flush passes A and B to the handler in one batch, the queue is then empty, and Ended fires with null.

The second run is the failing one. The queue is empty and OnError receives an InvalidOperationException. Today it vanishes. Now RecordEnd keeps it in _error, AnnounceEnd finds nothing queued, and subscribers receive that same exception instance before OnError returns. If OnCompleted is then called as well, _hasEnded is already true and the second end is ignored, so the first outcome stands.

A handler that throws during a flush deserves thought. By then the queue has already been swapped for a new one, so the batch will not be offered again. If the announcement simply followed PushEvents, the exception would skip it, and with an empty queue there might never be another flush to trigger it. I put it in a finally block, so the end still goes out and the handler's exception still propagates, unless a subscriber throws its own in turn.

Late subscribers need an answer too. A plain event would leave a gap: a consumer that attaches after the source died would wait forever, which is the very problem being solved. So the add accessor looks at _endAnnounced and, when it is set, calls the newcomer straight away with the stored exception instead of keeping it. This mirrors how the queue lets a handler arrive late without missing arguments, and it spares consumers a racy check followed by a subscription.

Firing once rests on _endAnnounced being set before any subscriber runs. If a subscriber attaches another one from inside its callback, the new one takes the immediate path and is not also in the delegate being invoked, so it hears the end a single time. The waiting list is cleared at the same moment, because it has no further use and would only keep consumers alive.

Disposal is where a careless version would break something that works. Dispose sets _eventQueue to null, and HasPendingEvents dereferences it. OnCompleted after Dispose is harmless today because it is empty; had I used HasPendingEvents in AnnounceEnd it would throw a NullReferenceException. I know the program calls both TryPush and Dispose on its aggregators, and a source ending shortly after disposal is quite plausible. AnnounceEnd therefore reads the field into a local and treats null as empty. Dispose also drops the waiting subscribers, so those attached earlier hear nothing after it.

Everything runs under _locker, as delivery does, which keeps the end from slipping between an enqueue and a flush. There is a price: OnCompleted and OnError, which return immediately today, will now wait if another thread holds the lock. Subscribers also run inside the lock, so they should be brief and must not block on another thread that needs the aggregator, and I say so in the event's comment. One corner remains: a handler that makes its own source end during a batch will see Ended fire before its call returns, though it already has that batch in hand.

Tests should pin the order first: queue two arguments, complete, check that Ended is silent, flush, and check that the batch comes before the announcement. Beyond that I want the exception instance passed through, a second ending ignored, a late subscriber called exactly once, an unsubscribed one never called, a throwing handler that still lets the end through, and both OnCompleted and OnError returning cleanly after Dispose.

@@ -4,6 +4,8 @@
  * immediately flushes the queue to it in one call, and later batches go straight through. Handler
  * access, queue swaps and delivery all happen under one lock. C# locks are reentrant, so the
  * nested locking in IsLoaded and PushEvents from inside other locked members does not deadlock.
+ * The end of the source, normal or by error, is recorded when reported and announced through Ended
+ * only once nothing is queued, so it never overtakes arguments still waiting for a handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,16 @@
         /// a new queue rather than cleared.
         /// </summary>
         private ConcurrentQueue<TEventArgs> _eventQueue;
+        private bool _hasEnded;
+        /// <summary>
+        /// Set just before subscribers are told, so the end is announced a single time.
+        /// </summary>
+        private bool _endAnnounced;
+        private Exception _error;
+        /// <summary>
+        /// Subscribers still waiting for the end; released when it is announced.
+        /// </summary>
+        private Action<Exception> _endSubscribers;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +62,16 @@
                 // between them and have its arguments discarded.
                 queuedEvents = _eventQueue.ToArray();
                 _eventQueue = new ConcurrentQueue<TEventArgs>();
-                PushEvents(queuedEvents);
+                try
+                {
+                    PushEvents(queuedEvents);
+                }
+                finally
+                {
+                    // These arguments have left the queue even if the handler throws, so an end
+                    // that was waiting behind them is announced either way.
+                    AnnounceEnd();
+                }
             }
         }
 
@@ -88,6 +109,40 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return !_eventQueue.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Raised once when the source has ended and nothing is left in the queue, with the
+        /// exception it failed with, or null when it completed normally. Subscribing after that
+        /// calls the subscriber at once. Subscribers run inside the lock, like the handler, so they
+        /// must not block on another thread that needs this aggregator.
+        /// </summary>
+        public event Action<Exception> Ended
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                lock (_locker)
+                {
+                    if (!_endAnnounced)
+                    {
+                        _endSubscribers += value;
+                        return;
+                    }
+                    if (value != null)
+                    {
+                        value(_error);
+                    }
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                lock (_locker)
+                {
+                    _endSubscribers -= value;
+                }
+            }
         }
 
         public IEventHandler<IEnumerable<TEventArgs>> EventHandler
@@ -132,11 +187,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCompleted()
         {
+            RecordEnd(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnError(Exception exception)
         {
+            RecordEnd(exception);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordEnd(Exception error)
+        {
+            lock (_locker)
+            {
+                // Only the first end counts; later ones are ignored.
+                if (_hasEnded)
+                {
+                    return;
+                }
+                _hasEnded = true;
+                _error = error;
+                AnnounceEnd();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceEnd()
+        {
+            lock (_locker)
+            {
+                // The queue is null after Dispose, and the source may still end after that.
+                var queue = _eventQueue;
+                if (!_hasEnded || _endAnnounced || (queue != null && !queue.IsEmpty))
+                {
+                    return;
+                }
+                _endAnnounced = true;
+                var subscribers = _endSubscribers;
+                _endSubscribers = null;
+                if (subscribers != null)
+                {
+                    subscribers(_error);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +264,7 @@
         {
             _eventHandler = null;
             _eventQueue = null;
+            _endSubscribers = null;
         }
 
     }
